Working with several prop groups at once makes the collection announce a change for every group it touches. Inserting three groups tells listeners about two half-finished lists before the real one, and a reset can show a list that is empty for a moment. Listeners that react to each notice repeat work and may act on states nobody asked for.

Inserting, moving, dragging out, cutting, resetting or tearing down groups should raise DataModified and PropsUpdated once, when the list has settled. Undoing or redoing a multi-group insert should do likewise. Single edits keep announcing immediately.

OnDataModified is the one gate for change notices: it invokes DataModified and publishes PropsUpdated, with no condition in front. The header comment says that collection changes, a group's own DataModified and transition changes all go through it. That is right for a single edit, but it means the number of notices follows the number of steps inside an operation and not the number of operations the user performs.

InsertGroups shows this most plainly. It opens a commit, calls InsertGroup for each group with a rising index, and closes the commit. The undo side is therefore already treated as one step, while the notice side is not. Each InsertGroup call changes the collection, so each one reaches OnDataModified, and every notice but the last describes a list that is still being built.

Take InsertGroups with groups A, B and C at index 2. Under the present lines the calls are InsertGroup(A, 2), InsertGroup(B, 3) and InsertGroup(C, 4), and listeners hear three times: with only A in place, then with A and B, then with all three. Under the new lines the same three calls run with the same indexes, OnDataModified only remembers that something happened, and listeners hear once, with all three groups present.

The reset after cleared data is the other telling case. It sets SelectedTransition to null, removes every group and calls AddDefault. With four groups and a transition selected, and assuming RemoveGroups takes them out one at a time, that is probably one notice for the transition, four for the removals and one for the default group, six in all. One of them describes a completely empty list. With the new lines there is a single notice, sent when the default group is already in place.

This matters because listeners do real work. I know that the core manager hooks DataModified to its prop group source and sends the serialized props document from the same collection, so extra notices probably turn into extra serialization and traffic. How that source treats a rapid series of calls still has to be checked, but the collection is the only party that knows when a batch is over, so it is the right place to decide.

My approach is a small private helper, RunAsSingleChange, that takes the edits as an action. It raises a depth counter, runs them, lowers the counter, and lets one notice through if anything was reported meanwhile. OnDataModified checks the counter first: above zero it sets a pending flag and returns. Because every source already meets there, no source needs to know about batching, and a change outside a batch takes exactly the path it takes today.

A plain boolean would be simpler than a counter, but it breaks when one batch runs inside another: the inner one would end the hold too early. With a counter only the outermost batch speaks. I clear the pending flag before sending, so a listener that itself starts a batch in response finds clean state and gets its own notice instead of losing it.

I considered delaying notices through a timer or the UI scheduler. That would also merge unrelated edits and make every notice asynchronous, so a caller that changes the list and then relies on listeners having reacted would see different timing. Holding notices only for the length of a synchronous operation keeps them on the same call stack. It does assume that edits come from one thread, which is probably so for a UI collection, and I do not add locking for it.

The release sits in a finally block. If an insert throws halfway, the list has still changed, and listeners must learn about that; leaving the counter raised would silence the collection for good. The partial state is announced once and the exception carries on. For InsertGroups this also means that the undo entry is not committed after such a failure, since the commit follows the insert.

Undo needs thought for inserts. Today each group has its own undo callback, and the stack runs them outside any batch of mine, so undoing the insert of A, B and C would still give three notices. I therefore let InsertGroups own one DoIt and one UndoIt for the whole batch, call InsertGroup with isReversible false, and commit once under the same AddPropGroup action. The user still sees one undo step, and both directions now pass through the helper.

That has two consequences. The callbacks use the groups again later, so I copy the incoming sequence into a list; a lazy sequence of clones could otherwise produce new instances on redo. The index must also start afresh on each run, so DoIt counts up from a local variable and leaves the parameter alone. Redo after undo then puts A, B and C at 2, 3 and 4 again. An empty sequence returns early, because a commit without groups would leave an undo step that does nothing.

For teardown and reset I place the batch inside the existing ignore context. The single notice then still goes out while the undo stack is ignoring, as the present notices do, and in teardown it still comes before UndoStack.Clear. Wrapping it the other way round would send it after the context has closed, and any edit a listener makes in response could land on the undo stack.

DraggedFrom and CutFrom both hand their items to RemoveGroups, so they only need wrapping. MoveTo needs the same around Collection.MoveTo, and since its undo and redo callbacks call MoveTo again, they gain the single notice too. Pasting and dropping probably go through InsertGroups and profit without further work. A drag that removes and then drops remains two calls and so two notices. Undoing a multi-group removal depends on what RemoveGroups commits, and I leave that alone.

Tests should count both DataModified and PropsUpdated. Inserting three groups at 2 should give one of each, with the order kept, and so should undoing and then redoing it. A reset should give one notice, at which point the list holds exactly the default group. An empty insert should give no notice and no undo step. A batch that throws should still announce what changed, and a single AddGroup afterwards should notify at once, which proves that the counter came back to zero.

@@ -4,8 +4,10 @@
  * syncer's life: SetupDocumentSyncer creates it and TeardownDocumentSyncerAsync disposes it,
  * empties the list and wipes undo history. Collection changes, a group's DataModified and
  * SelectedTransition changes all go through OnDataModified, which raises DataModified and
- * publishes PropsUpdated. Each insert or remove commits an undo entry whose callbacks call back
- * into these same methods. Batch operations wrap the individual commits in BeginCommit/EndCommit.
+ * publishes PropsUpdated. RunAsSingleChange holds both back while a batch operation runs and lets
+ * one notice through when it ends. Each insert or remove commits an undo entry whose callbacks
+ * call back into these same methods; InsertGroups commits one entry for its whole batch. A drop
+ * wraps its commits in BeginCommit/EndCommit.
  */
 using System.Collections.Specialized;
 using Pro.Common.Collections;
@@ -135,8 +137,12 @@
 		// drops earlier entries that refer to the removed groups.
 		using (UndoStack.StartIgnoreContext())
 		{
-			SelectedTransition = null;
-			RemoveGroups(Collection, true);
+			// Listeners hear once, when the list is empty, and still inside the ignore context.
+			RunAsSingleChange(() =>
+			{
+				SelectedTransition = null;
+				RemoveGroups(Collection, true);
+			});
 			UndoStack.Clear();
 		}
 	}
@@ -192,9 +198,13 @@
 		{
 			using (UndoStack.StartIgnoreContext())
 			{
-				SelectedTransition = null;
-				RemoveGroups(Collection, true);
-				AddDefault();
+				// As a single change, the reset never shows listeners the empty list in between.
+				RunAsSingleChange(() =>
+				{
+					SelectedTransition = null;
+					RemoveGroups(Collection, true);
+					AddDefault();
+				});
 			}
 		}
 	}
@@ -207,8 +217,44 @@
 
 	private void OnDataModified()
 	{
+		if (_batchDepth > 0)
+		{
+			_isChangePending = true;
+			return;
+		}
+
 		DataModified?.Invoke();
 		_eventPublisher.Publish(new PropsUpdated());
+	}
+
+	// Counts the batches that are running, since one batch may start another.
+	private int _batchDepth;
+
+	// Set when a change is reported during a batch and still has to be announced.
+	private bool _isChangePending;
+
+	/// <summary>
+	/// Runs several edits and announces them to listeners as one change, after the last edit.
+	/// Nothing is announced when the edits change nothing.
+	/// </summary>
+	private void RunAsSingleChange(Action edits)
+	{
+		_batchDepth++;
+		try
+		{
+			edits();
+		}
+		finally
+		{
+			// Edits made before an exception are announced too, because the list did change.
+			_batchDepth--;
+			if (_batchDepth == 0 && _isChangePending)
+			{
+				// Reset first, so that a listener can start a batch of its own.
+				_isChangePending = false;
+				OnDataModified();
+			}
+		}
 	}
 
 	public IPropGroup AddGroup()
@@ -257,11 +303,31 @@
 	{
 		if (groups == null) return;
 
-		UndoStack?.BeginCommit(UndoActionTypes.AddPropGroup.ToAction());
-		// index++ keeps the batch in its given order: inserting [A, B] at 2 puts A at 2 and B at
-		// 3.
-		groups.ForEach(m => InsertGroup(m, index++));
-		UndoStack?.EndCommit();
+		// Undo and redo use the same instances again, so a lazy sequence is read only once.
+		var batch = groups.ToList();
+		if (batch.Count == 0) return;
+
+		// DoIt serves as both the first insert and the redo action.
+		void DoIt()
+		{
+			RunAsSingleChange(() =>
+			{
+				// nextIndex++ keeps the batch in its given order: inserting [A, B] at 2 puts A at
+				// 2 and B at 3. Each run starts from the requested index again.
+				var nextIndex = index;
+				batch.ForEach(m => InsertGroup(m, nextIndex++, false));
+			});
+		}
+
+		void UndoIt()
+		{
+			RunAsSingleChange(() => RemoveGroups(batch, true));
+		}
+
+		DoIt();
+
+		// One entry for the whole batch lets undo and redo announce a single change as well.
+		UndoStack?.Commit(UndoActionTypes.AddPropGroup.ToAction(), UndoIt, DoIt, null, null, false);
 	}
 
 	public void RemoveGroup(IPropGroup group, bool isReversible = true)
@@ -271,7 +337,7 @@
 
 	public void DraggedFrom(IEnumerable<IPropGroup> items)
 	{
-		RemoveGroups(items, true);
+		RunAsSingleChange(() => RemoveGroups(items, true));
 	}
 
 	public void DroppedInto(IEnumerable<IPropGroup> items, int index, bool isCopy)
@@ -291,7 +357,7 @@
 		if (origIndex > index) origIndex++;
 
 		// ReSharper disable once AccessToModifiedClosure
-		Collection.MoveTo(items, index);
+		RunAsSingleChange(() => Collection.MoveTo(items, index));
 		UndoStack?.Commit(
 			new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.MovePropGroup),
 			() => MoveTo(items, origIndex),
@@ -305,7 +371,7 @@
 	public void CutFrom(IEnumerable<IPropGroup> items)
 	{
 		// OfType filters out any null entries before removal.
-		RemoveGroups(items.OfType<IPropGroup>(), true);
+		RunAsSingleChange(() => RemoveGroups(items.OfType<IPropGroup>(), true));
 	}
 
 	public void PasteInto(IEnumerable<IPropGroup> items, int index)
